The Cemetery level tests say that a diamond heals only below 40 % health, but they only try 30 %. Nothing checks that the consumable stays hidden above the threshold, that later heals each cost one diamond, or what happens when no diamonds are left. Pausing is only used to read a quest label; nobody checks that the level actually stops while paused. Several confirmation dialogs are answered without checking that they then close. I want these player-facing rules pinned down as well, so that a change to healing, pausing or the dialogs breaks a test.

Both existing facts drive the level through `Play` and assert on `GameManager`, on objects found by name and on logged sounds. The heal block in the first run sets `knight.currentHealth = knight.maxHealth * 0.3f`, waits 0.1 s, clicks `consumable`, and then expects full health and the diamond count to fall from 5 to 4. Its comment says "Below 40 % health a diamond heals", but nothing tests the other side of that rule. If the threshold were dropped and the consumable were always offered, every current assertion would still pass. The count is also only seen falling once, so a heal that costs nothing the second time, or one that takes the count below zero, would go unnoticed.

Pausing has the same gap. The second run clicks `buttonPause`, reads `windowPaused/questTextPrimary` and clicks `buttonResume`. It never checks that the paused window is showing, that the game state has left `Playing`, or that resume brings back `windowPlaying` and `GameState.Playing`. A pause that only opens the window while zombies keep walking would pass.

The dialogs are similar. `buttonNoThanks`, `messageDialogMenu/buttonNo` and `messageDialogRestart/buttonYes` are clicked, and the test checks the effect (the rating flag, the scene name, the quest reset) but not that the dialog went away. Only `buttonLater` has an `Assert.False(play.Shows("messageDialogRating"))` after it. A dialog left on screen after its answer is a visible bug, and those three clicks deserve the same check.

I will keep the two long runs as they are and sharpen them where they already pass through these moments. Then I will add short, independent facts for the rules that do not fit the long runs. The file header says the steps in each run depend on each other. That is why a check like "five heals in a row" does not belong inside the first run: it would use up the diamonds and the health that later blocks rely on. Short separate facts that each start again from `EnterCemetery` keep that coupling out of the new cases. I will also rewrite the header so it no longer speaks of exactly two runs and makes clear that only the long runs carry state from block to block.

Setting a share of health and then waiting 0.1 s for the view to follow appears once now and will be needed in five places. So I will give it a small private helper next to `EnterCemetery` that takes the `Play` and a fraction. It goes through `Fighting.Knight`, the same way the existing code reaches the knight. This is a test-local helper, not a stock overload; it only names what the first run already does inline.

In the first run, the heal block becomes: wound to 0.5, assert that `consumable` is not shown and that diamonds are still 5, then wound to 0.3, assert that `consumable` is shown, click it, and keep the two existing assertions (full health, diamonds 4). The 0.1 s wait in the current code, before clicking, suggests the button appears in response to low health, so asserting on `Shows("consumable")` fits the code. I deliberately avoid exactly 0.4. The comment says "below", but whether the code compares with `<` or `<=` at the boundary, and how float rounding of `maxHealth * 0.4f` falls, are details I do not want a test to depend on. A value of 0.5 is clearly above the threshold and 0.3 is clearly below it. With a `maxHealth` of 100, the current lines only try 30 and end at 100 health with 4 diamonds. The new lines first try 50, where no button is expected and the count stays 5, and then continue exactly as before.

For pausing in the second run, I add `Shows("windowPaused")` and `Assert.NotEqual(GameState.Playing, ...)` after the pause click. I use NotEqual rather than naming a paused state, because the test has never referred to one and the important fact is simply that the level is not playing. After resume I assert `windowPlaying` and `GameState.Playing`, which matches the check the run already makes after `buttonNextQuest`.

The dialog checks each become one `Assert.False(play.Shows(...))` after the answer: `messageDialogRating` after No Thanks, `messageDialogMenu` after No (next to the existing scene check), and `messageDialogRestart` after Yes. In the failure block I also assert that `windowPlaying` is no longer shown once `windowFailed` appears. The run already expects `windowPlaying` to reappear after next quest and restart, so the windows swap, and failure should hide it too. None of these weaken an existing assertion. They all sit next to the current ones.

The first new fact is about pausing in practice. It enters with seed 1, waits 3 s, pauses, remembers `currentHealth`, waits 15 s, and asserts that health has not changed. Then it resumes and, after another 15 s, asserts that health has dropped and `sound ZombieAttack` was logged. The first run's comment says 15 s of standing still is enough for zombies to reach and hurt the knight. Running the same wait after resume shows that the pause, not the seed, kept health steady. I do not assert that no attack sound was logged before resume, because I cannot be sure nothing is logged in the first 3 s. The health comparison is the stronger check anyway.

The second new fact checks that each heal costs exactly one diamond. Starting from `Armed`, with its five diamonds, it loops with the expected count going from 4 down to 0: wound to 0.3, click, expect full health and that count. A sixth wound and click must then leave the knight below maximum health with diamonds still at 0. For example, with a `maxHealth` of 100, each pass goes 30 → 100 and the count goes 4, 3, 2, 1, 0. The final pass stays at 30 (or lower, if a zombie arrives) with 0. If the consumable has a short lockout between uses, this loop will expose it, and that is behaviour a player would meet.

The third new fact covers a save that already holds no diamonds, which the loop only reaches after spending. It needs a second setup action beside `Armed`: `Play.Armed()` followed by `PlayerPrefs.SetInt("Diamonds", 0)`, built the same way. The fact asserts the count starts at 0, wounds to 0.3, clicks, and expects health to be no higher than before and below maximum, with the count still 0. I compare with `<=` instead of equality because a zombie might land a hit within the tenth of a second. That would lower health, not raise it, and the test should not fail on that.

Nothing outside the file changes. Everything used is already called the same way in this file: `Play.Do`, `Shows`, `Logged`, `Fighting.Knight`, `GameManager.diamonds`, `GameManager.gameState`, `Play.Armed` and `PlayerPrefs.SetInt`. The `Armed` action and both existing facts keep their names. I add no new imports: `Vector3` and `Action` are already imported, and the loop needs nothing extra.

@@ -1,10 +1,11 @@
 /*
  * Drives the Cemetery quest level the way a player would. One run covers fighting, pickups,
  * skills, healing, traps, terrain and a teleport. A second run covers quests, the rating dialog,
- * restart, failure and saving. Both start from EnterCemetery with a seed and a save setup, and
- * assert on the static state of GameManager, on objects found by tag or name, and on logged
- * sounds. The steps depend on each other: positions, cooldowns and quest counts carry over from
- * one block to the next.
+ * restart, failure and saving. Shorter runs cover pausing and the limits of the diamond heal.
+ * All start from EnterCemetery with a seed and a save setup, and assert on the static state of
+ * GameManager, on objects found by tag or name, and on logged sounds. In the two long runs the
+ * steps depend on each other: positions, cooldowns and quest counts carry over from one block to
+ * the next.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,14 @@
         PlayerPrefs.SetInt("Diamonds", 5);
     };
 
+    /// <summary>The best weapon and shield, and no diamonds at all.</summary>
+    private static readonly Action ArmedWithoutDiamonds = () =>
+    {
+        // With nothing to spend, the consumable must leave both health and the count alone.
+        Play.Armed();
+        PlayerPrefs.SetInt("Diamonds", 0);
+    };
+
     private static Play EnterCemetery(int seed, Action save)
     {
         // The seed chooses what the level rolls; the setup action writes the save before start.
@@ -30,6 +39,14 @@
         play.Do("click buttonPlay", "click buttonQuests", "click windowLevels/buttonInteract");
         Assert.Equal("Cemetery", Engine.SceneName);
         return play;
+    }
+
+    private static void Wound(Play play, float fraction)
+    {
+        // Sets health to a share of the maximum and gives the view a moment to follow.
+        KnightController knight = Fighting.Knight;
+        knight.currentHealth = knight.maxHealth * fraction;
+        play.Do("wait 0.1");
     }
 
     [Fact]
@@ -81,9 +98,12 @@
             play.Do("press Skill4");
             Assert.True(play.Logged("sound Whirlwind"));
 
-            // Below 40 % health a diamond heals.
-            knight.currentHealth = knight.maxHealth * 0.3f;
-            play.Do("wait 0.1");
+            // At 50 % health the consumable is not offered; below 40 % a diamond heals.
+            Wound(play, 0.5f);
+            Assert.False(play.Shows("consumable"));
+            Assert.Equal(5, GameManager.diamonds);
+            Wound(play, 0.3f);
+            Assert.True(play.Shows("consumable"));
             play.Do("click consumable");
             Assert.Equal(knight.maxHealth, knight.currentHealth);
             // The heal spent one diamond: 5 down to 4.
@@ -116,8 +136,12 @@
             // By 3 s the primary quest text has appeared.
             Assert.Equal("Destroy 3 crystals", play.Text("questTextPrimary"));
             play.Do("click buttonPause");
+            Assert.True(play.Shows("windowPaused"));
+            Assert.NotEqual(GameState.Playing, GameManager.gameState);
             Assert.Equal("0/3 crystals destroyed", play.Text("windowPaused/questTextPrimary"));
             play.Do("click buttonResume");
+            Assert.True(play.Shows("windowPlaying"));
+            Assert.Equal(GameState.Playing, GameManager.gameState);
 
             // Fills the first secondary quest completely, without playing it.
             GameManager.secondaryQuest1.AddObjective(GameManager.secondaryQuest1.requiredObjectives);
@@ -159,6 +183,7 @@
             // stays empty.
             GameManager.primaryQuest.AddObjective(GameManager.primaryQuest.requiredObjectives);
             play.Do("wait 1", "click buttonNoThanks");
+            Assert.False(play.Shows("messageDialogRating"));
             // No Thanks clears the flag that Later had left set to 1.
             Assert.Equal(0, GameManager.showRatingDialog);
             Assert.Equal(3, GameManager.completedQuests);
@@ -166,9 +191,11 @@
 
             // Restart and menu ask first.
             play.Do("click windowCompleted/buttonMenu", "click messageDialogMenu/buttonNo");
-            // Answering No on the menu dialog keeps the level loaded.
+            // Answering No on the menu dialog closes it and keeps the level loaded.
+            Assert.False(play.Shows("messageDialogMenu"));
             Assert.Equal("Cemetery", Engine.SceneName);
             play.Do("click windowCompleted/buttonRestart", "click messageDialogRestart/buttonYes");
+            Assert.False(play.Shows("messageDialogRestart"));
             Assert.True(play.Shows("windowPlaying"));
             // A confirmed restart resets the primary quest's progress.
             Assert.Equal(0, GameManager.primaryQuest.completedObjectives);
@@ -179,6 +206,7 @@
             play.Do("wait 30");
             Assert.True(play.Shows("windowFailed"));
             Assert.Equal(GameState.Failed, GameManager.gameState);
+            Assert.False(play.Shows("windowPlaying"));
             play.Do("click windowFailed/buttonMenu", "click messageDialogMenu/buttonYes");
             Assert.Equal("Menu", Engine.SceneName);
 
@@ -187,4 +215,69 @@
             Assert.Equal(3, GameManager.completedQuests);
         }
     }
+
+    [Fact]
+    public void PausingFreezesTheLevelUntilResume()
+    {
+        using (Play play = EnterCemetery(1, Armed))
+        {
+            KnightController knight = Fighting.Knight;
+            play.Do("wait 3", "click buttonPause");
+            Assert.True(play.Shows("windowPaused"));
+            Assert.False(play.Shows("windowPlaying"));
+            // 15 s is long enough for zombies to reach a knight standing still, as the first run
+            // shows; while paused, none of them gets to hit it.
+            float health = knight.currentHealth;
+            play.Do("wait 15");
+            Assert.Equal(health, knight.currentHealth);
+
+            play.Do("click buttonResume");
+            Assert.True(play.Shows("windowPlaying"));
+            Assert.Equal(GameState.Playing, GameManager.gameState);
+            // Once resumed, the same wait lets them through again.
+            play.Do("wait 15");
+            Assert.True(knight.currentHealth < health);
+            Assert.True(play.Logged("sound ZombieAttack"));
+        }
+    }
+
+    [Fact]
+    public void EveryHealSpendsOneDiamondUntilNoneAreLeft()
+    {
+        using (Play play = EnterCemetery(1, Armed))
+        {
+            KnightController knight = Fighting.Knight;
+            // Armed starts with 5 diamonds; each heal below 40 % takes exactly one.
+            for (int left = 4; left >= 0; left--)
+            {
+                Wound(play, 0.3f);
+                play.Do("click consumable");
+                Assert.Equal(knight.maxHealth, knight.currentHealth);
+                Assert.Equal(left, GameManager.diamonds);
+            }
+            // The sixth wound finds nothing to spend, so the knight stays hurt.
+            Wound(play, 0.3f);
+            play.Do("click consumable");
+            Assert.True(knight.currentHealth < knight.maxHealth);
+            Assert.Equal(0, GameManager.diamonds);
+        }
+    }
+
+    [Fact]
+    public void WithoutDiamondsTheConsumableDoesNotHeal()
+    {
+        using (Play play = EnterCemetery(1, ArmedWithoutDiamonds))
+        {
+            KnightController knight = Fighting.Knight;
+            Assert.Equal(0, GameManager.diamonds);
+            Wound(play, 0.3f);
+            float health = knight.currentHealth;
+            play.Do("click consumable");
+            // A zombie may still land a hit, so health can only stay or fall, never reach full.
+            Assert.True(knight.currentHealth <= health);
+            Assert.True(knight.currentHealth < knight.maxHealth);
+            // The count does not go below zero.
+            Assert.Equal(0, GameManager.diamonds);
+        }
+    }
 }
